The daily popup only gets one chance per session to load. If the load request cannot be started, or it finishes without a result object (for example because the device is offline), the popup stays closed for the whole session. Nothing is retried and nothing is logged. It should instead try again after a short pause, up to a configurable number of attempts. Once those run out, returning to the app should start a fresh round. A day with no daily item at all should still quietly keep the popup closed, and fake mode should behave as it does now.

Today Start fills the two labels and then either starts the fake delay coroutine or stores whatever sharedData.ContentLoadDaily() returns in dailyLoadObject. Update only does work while that handle is nonzero. When ContentState reports completion, Update clears the handle and branches three ways: fake mode, a nonzero dailyObject, or nothing at all. The third case is an `else if (dailyObject != IntPtr.Zero)` with no else, so a finished load that produced no result object simply ends polling. Nothing else ever starts a new load, so the popup is gone for the session.

There is a second, quieter hole. If ContentLoadDaily itself returns IntPtr.Zero, which probably means the request could not be started, Update never polls at all. The outcome is the same: nothing is shown and no trace is left.

I want both of these failures to feed into a single retry path. The load-starting branch moves out of Start into a BeginLoad method. Start then just calls it after setting the labels, and the retry coroutine can call the same method later. BeginLoad also counts attempts. On the real path, if the returned handle is zero, BeginLoad asks for a retry straight away instead of leaving a dead zero handle behind.

ScheduleRetry compares loadAttempts with maxLoadAttempts. While attempts remain, it starts RetryAfterDelay, which waits retryDelaySeconds and then calls BeginLoad again. When they are used up, it writes one log line saying how many attempts were made and sets loadGaveUp. I keep the coroutine in retryRoutine and null it before BeginLoad runs. That way a zero handle on the retried call can schedule the next retry without confusing the focus check.

The two settings are serialized fields, like the other tunables on this component, so they can be set per scene. The defaults are 3 attempts and 10 seconds. A value of 0 or 1 for maxLoadAttempts still lets the first load run, because Start calls BeginLoad unconditionally. Only the retries are skipped.

I deliberately do not retry when RequestData.ParseDaily returns null. That branch already logs "no daily item". It most likely means the server answered and there is simply no daily today, so hammering the server would be wrong. Fake mode also stays untouched. FakeDailyDelay sets a nonzero handle, and the fake branch in Update always wins before the failure branch can be reached.

For the fresh round, I add OnApplicationFocus. When focus returns after loadGaveUp was set, and no load is pending and no retry is waiting, it resets the counter, clears the flag and calls BeginLoad. Returning to the app is a natural moment for the network to be back, and it avoids polling the server forever in the background. The extra conditions make sure focus changes while a load or retry is already in flight do nothing. The flag is only set on give-up, so a successful show or a "no daily item" day never triggers another load on focus.

I considered an alternative: just keep the handle nonzero and keep polling. That does not work. ContentState already said it was done, and the comment in Update explains the handle is cleared precisely so it is not polled again. Retrying by starting a new load through the same ContentLoadDaily call is the only path the code already has.

Take an example with the defaults and a device that stays offline. Suppose ContentState returns true with dailyObject zero. Today dailyLoadObject becomes zero and the component sits idle forever. With the new lines, loadAttempts is 1 and below 3, so a second load starts after 10 seconds. If that fails too, a third load starts 10 seconds later. After the third failure, loadAttempts is 3, so ScheduleRetry logs "daily load failed after 3 attempts" and sets loadGaveUp. If the user then switches away and back, the counter restarts from zero and a new load begins.

Now suppose ContentLoadDaily returns IntPtr.Zero at startup. Today Update's guard is false every frame and nothing happens. Now BeginLoad sees the zero handle and schedules a retry at once, with the same limits and the same give-up behaviour.

Several comments need updating. The class header now mentions the retry and focus behaviour. The comment in Update about clearing the handle "whatever the outcome below" stays true, since the new else sits below it. The dailyLoadObject comment ("zero means nothing is waiting") also stays true, because a pending retry is tracked separately. OnDestroy needs no change: Unity stops a destroyed behaviour's coroutines, so a waiting retry will not fire afterwards. The scene code that fetches the component with Root<DailyPopup>() keeps working, because no public member changes.

A play-mode test should pin down a few behaviours, using a stand-in SharedData whose ContentState completes with a zero result. Exactly maxLoadAttempts calls to ContentLoadDaily should happen, spaced by retryDelaySeconds. A null ParseDaily result must cause no further loads. A focus gain after give-up must trigger exactly one new load, and a focus gain while a retry is pending must trigger none.

@@ -3,8 +3,10 @@
  * and either asks sharedData to begin a load, which returns a handle, or in fake mode sets a
  * nonzero handle after five seconds. Update polls that handle each frame through ContentState
  * until it reports completion, then sets up dailyPuzzle from parsed JSON or fixed image paths and
- * opens the DailyAnimation. Awake gives the loading indicator pool to LoadIndicator before any
- * load starts, and OnDestroy takes it back.
+ * opens the DailyAnimation. A load that returns no handle, or finishes without a result object,
+ * is retried after retryDelaySeconds until maxLoadAttempts loads have been started; once they are
+ * used up, regaining application focus starts a fresh round. Awake gives the loading indicator
+ * pool to LoadIndicator before any load starts, and OnDestroy takes it back.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,21 @@
     private DailyItem dailyPuzzle = null;
     [SerializeField]
     private SharedData sharedData = null;
+
+    [SerializeField]
+    private int maxLoadAttempts = 3;
+    [SerializeField]
+    private float retryDelaySeconds = 10f;
+
+    /// <summary>
+    /// Number of loads started in the current round; compared against maxLoadAttempts.
+    /// </summary>
+    private int loadAttempts = 0;
+    /// <summary>
+    /// Set when every attempt of a round failed, so regaining focus may start a new round.
+    /// </summary>
+    private bool loadGaveUp = false;
+    private Coroutine retryRoutine = null;
 
     [SerializeField]
     private Text labelTop = null;
@@ -43,6 +60,12 @@
         labelTop.text = SharedData.GetLocalizedString(LocalizationKeys.MainMenuDailyTitle);
         labelBottom.text = SharedData.GetLocalizedString(LocalizationKeys.MainMenuDailyText);
 
+        BeginLoad();
+    }
+
+    private void BeginLoad()
+    {
+        loadAttempts++;
         if (fakeDaily)
         {
             StartCoroutine(FakeDailyDelay());
@@ -50,6 +73,11 @@
         else
         {
             dailyLoadObject = sharedData.ContentLoadDaily();
+            if (dailyLoadObject == IntPtr.Zero)
+            {
+                // The load could not be started, so there is nothing to poll.
+                ScheduleRetry();
+            }
         }
     }
 
@@ -58,6 +86,25 @@
         yield return new WaitForSeconds(5f);
         // Any nonzero handle makes Update start polling, just as a real load handle would.
         dailyLoadObject = new IntPtr(2);
+    }
+
+    private void ScheduleRetry()
+    {
+        if (loadAttempts >= maxLoadAttempts)
+        {
+            Debug.Log("daily load failed after " + loadAttempts + " attempts");
+            loadGaveUp = true;
+            return;
+        }
+        retryRoutine = StartCoroutine(RetryAfterDelay());
+    }
+
+    private IEnumerator RetryAfterDelay()
+    {
+        yield return new WaitForSeconds(retryDelaySeconds);
+        // Cleared before loading so a failure inside BeginLoad can schedule the next retry.
+        retryRoutine = null;
+        BeginLoad();
     }
 
     private void Update ()
@@ -100,7 +147,24 @@
                         Debug.Log("no daily item");
                     }
                 }
+                else
+                {
+                    // The load finished without a result object; try again after a pause.
+                    ScheduleRetry();
+                }
             }
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Returning to the app after a round of failed loads starts a new round, for example
+        // once the network is back. Nothing happens while a load or retry is still pending.
+        if (hasFocus && loadGaveUp && dailyLoadObject == IntPtr.Zero && retryRoutine == null)
+        {
+            loadGaveUp = false;
+            loadAttempts = 0;
+            BeginLoad();
         }
     }
 
